State machines built on OtoStateMachine can give each state an action, but that action only runs while its state is current. Nothing per state runs when a layer leaves one, so cleanup has to be picked out by hand from prevState in _onStateTransition. Derived classes should be able to give a state, by its "Layer.State" name, an optional action that runs once when UpdateState sees the layer leave it, before _onStateTransition. It should also run when the recorded layer states are discarded because the layer count changed. Classes that declare none must behave as they do today.

What a derived class can declare today is a table of names to actions, and Awake turns each name into a hash and stores it in _stateActions. UpdateState looks up the state a layer is in now and calls its action with (state, prevState). That lookup uses only the current state as its key, so the table has a way to say "while here" and, by comparing the two arguments, "just arrived", but no way to say "just left".

The only place a departure shows up is _onStateTransition, which is called whenever state differs from prevState on some layer. It is one method for every state on every layer, so a class that wants to stop a sound or hide a marker when a particular state ends must test prevState there against its own hash. Entry logic then sits next to the state's name in the table while the matching exit logic sits in a shared method, and it is easy to update one and forget the other.

I want a second table of the same shape, keyed by the same "Layer.State" names and filled in the same Awake. It has to be virtual with an empty default rather than abstract. OtoGameRunner and OtoTutorialController both derive from this class, and an abstract member would stop them compiling for a feature they may not need. With the default, the exit lookup never finds anything and their calls arrive as before.

I considered calling the existing action once more at exit, with the departing state still as the key. That would need no new table, but every action written so far assumes it runs while its state is current, and an extra call with a different state argument would surprise them. A separate table keeps the old contract intact and makes leaving something a class opts into.

For the arguments I keep the order (state, prevState) that actions and _onStateTransition already use. In an exit action, prevState is the state being left and state is the one replacing it. Passing the departed state first might read more naturally in isolation, but then the same delegate type would mean two different things depending on which table it was registered in, and that is a mistake nobody would notice until it misbehaved.

The order within one update matters too. I run the exit action first, then _onStateTransition, then the action of the new state. Leaving before entering is what a reader expects, and it lets the new state's action start from a clean slate. On layer 0, State has already been assigned by then, so an exit action that reads State gets the new value, the same as _onStateTransition gets today. The comment on _onStateTransition should mention its place in this order.

Take a layer that was in a state with hash 101 and is now in one with hash 202. Under the present lines, UpdateState calls _onStateTransition(202, 101) and then the action registered for 202 with (202, 101); whatever is registered for 101 is not consulted. With the change, the exit action registered for 101 is called first with (202, 101), and the other two calls follow with the same arguments. On the next update, if the layer is still in 202, both values are 202, so no exit action runs and the action for 202 gets (202, 202) as it does now.

There is a second way a state stops being tracked. When the layer count differs from the length of _layerStates, the array is replaced by a fresh one full of zeros. Suppose one layer holds 101 and the animator now has two. Today 101 is simply forgotten, and if that layer is still in 101 the loop reports _onStateTransition(101, 0) as though it had just arrived. An exit action that ignored this would break the pairing: the state would be entered twice and left once.

So at that point I call the exit action for each old entry, with StateInvalid as the state, since the machine is going back to not knowing where it is. In the example, the exit action for 101 gets (0, 101) and then the usual entry follows. I install the new array before running those actions, so an exit action that happened to call UpdateState itself would not find the stale array and start the same replacement again. On the very first update the old array is null and there is nothing to leave.

Some departures stay outside this. A transition from a state back to itself leaves the hash unchanged, so it counts as staying, as it already does for _onStateTransition. A state passed through entirely between two calls is never seen and gets neither kind of action. Disabling or destroying the component does not run exit actions either: doing so properly would mean clearing the recorded states, which would change the prevState reported after re-enabling. The comment on the new method points to _onDisable and _onDestroy for that cleanup.

Hashing the names is the same work for both tables, including the rule that a later duplicate wins, so I move that loop into a small private helper and call it twice. The lookup and call in UpdateState get the same treatment, because they are now needed in three places. Both tables are built before _onAwake, which means an exit definition lives under the same constraint as the existing one: it cannot rely on anything _onAwake sets up, though its delegates can, since they run later.

A test needs an animator controller with at least two states and a derived class that records its calls. It should pin down the order exit, transition, action on a change, with the arguments of each; that no exit action runs on the first update or while a state persists; and that a changed layer count gives one exit call carrying StateInvalid before the new entry. A class that leaves the new method alone should record exactly the sequence it records now.

@@ -1,9 +1,11 @@
 /*
  * Base for components whose state logic lives in an Animator controller. Awake hashes the
- * "Layer.State" names from _stateActionsDefinition into _stateActions, then calls _onAwake;
- * derived classes drive the machine by calling UpdateState. UpdateState remembers each layer's
- * last fullPathHash in _layerStates and reports a change through _onStateTransition. It then runs
- * the current state's action on every call, not only when the state is entered.
+ * "Layer.State" names from _stateActionsDefinition into _stateActions and those from
+ * _stateExitActionsDefinition into _stateExitActions, then calls _onAwake; derived classes drive
+ * the machine by calling UpdateState. UpdateState remembers each layer's last fullPathHash in
+ * _layerStates. On a change it runs the exit action of the state that was left, then reports the
+ * change through _onStateTransition. It then runs the current state's action on every call, not
+ * only when the state is entered.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Animator のステートマシンで動くコンポーネントの基底。
 /// 遷移は Animator（コントローラ）が bool パラメータを見て行い、ここでは UpdateState のたびに各レイヤーの
-/// 今の状態を読んで、変わっていれば _onStateTransition を、続けてその状態のアクション
+/// 今の状態を読んで、変わっていれば抜けた状態の終了アクション（_stateExitActionsDefinition）と
+/// _onStateTransition を、続けて今の状態のアクション
 /// （_stateActionsDefinition の "レイヤー名.状態名"）を (state, prevState) で呼ぶ。
 /// 状態とパラメータは Animator.StringToHash の値で表す。
 /// </summary>
@@ -29,6 +32,10 @@
 	/// Keys are Animator.StringToHash of "Layer.State", which matches a state's fullPathHash.
 	/// </summary>
 	private Dictionary<int, Action<int, int>> _stateActions;
+	/// <summary>
+	/// Same keys as _stateActions, but looked up by the state a layer has just left.
+	/// </summary>
+	private Dictionary<int, Action<int, int>> _stateExitActions;
 	private int[] _layerStates;
 
 	/// <summary>ベースレイヤーの今の状態</summary>
@@ -62,13 +69,20 @@
 		base.Awake();
 		_animator = GetComponent<Animator>();
 		State = StateInvalid;
-		_stateActions = new Dictionary<int, Action<int, int>>();
-		foreach (KeyValuePair<string, Action<int, int>> action in _stateActionsDefinition())
+		_stateActions = _hashActions(_stateActionsDefinition());
+		_stateExitActions = _hashActions(_stateExitActionsDefinition());
+		_onAwake();
+	}
+
+	private Dictionary<int, Action<int, int>> _hashActions(Dictionary<string, Action<int, int>> definition)
+	{
+		Dictionary<int, Action<int, int>> actions = new Dictionary<int, Action<int, int>>();
+		foreach (KeyValuePair<string, Action<int, int>> action in definition)
 		{
 			// Duplicate names overwrite each other, and the later entry wins.
-			_stateActions[_hash(action.Key)] = action.Value;
+			actions[_hash(action.Key)] = action.Value;
 		}
-		_onAwake();
+		return actions;
 	}
 
 	protected override void Start()
@@ -104,7 +118,19 @@
 	protected abstract Dictionary<string, Action<int, int>> _stateActionsDefinition();
 
 	/// <summary>
-	/// いずれかのレイヤーの状態が変わった直後、その状態のアクションより前に呼ばれる
+	/// 状態名（"レイヤー名.状態名"）ごとの、その状態を抜けたときに一度だけ呼ばれるアクション。
+	/// 引数は (state, prevState) で、prevState が抜けた状態、state が次の状態。
+	/// レイヤー数が変わって記録を作り直すときは、state に StateInvalid が渡る。
+	/// 無効化や破棄では呼ばれないので、その後始末は _onDisable / _onDestroy で行う。
+	/// </summary>
+	protected virtual Dictionary<string, Action<int, int>> _stateExitActionsDefinition()
+	{
+		return new Dictionary<string, Action<int, int>>();
+	}
+
+	/// <summary>
+	/// いずれかのレイヤーの状態が変わった直後、抜けた状態の終了アクションより後、
+	/// 新しい状態のアクションより前に呼ばれる
 	/// </summary>
 	protected virtual void _onStateTransition(int state, int prevState) { }
 
@@ -116,9 +142,18 @@
 		int layerCount = _animator.layerCount;
 		if (_layerStates == null || _layerStates.Length != layerCount)
 		{
+			int[] leftStates = _layerStates;
 			// New entries are 0, which equals StateInvalid, so the first update reports a
 			// transition on each layer whose state hash is not 0.
 			_layerStates = new int[layerCount];
+			if (leftStates != null)
+			{
+				// The old records are dropped, so every state they held counts as left.
+				foreach (int leftState in leftStates)
+				{
+					_runAction(_stateExitActions, leftState, StateInvalid, leftState);
+				}
+			}
 		}
 		for (int layer = 0; layer < layerCount; layer++)
 		{
@@ -131,15 +166,21 @@
 			}
 			if (state != prevState)
 			{
+				_runAction(_stateExitActions, prevState, state, prevState);
 				_onStateTransition(state, prevState);
 			}
-			Action<int, int> action;
-			if (_stateActions.TryGetValue(state, out action))
-			{
-				// After the first frame in a state, prevState equals state, which lets an action
-				// tell entering a state from staying in it.
-				action(state, prevState);
-			}
+			// After the first frame in a state, prevState equals state, which lets an action
+			// tell entering a state from staying in it.
+			_runAction(_stateActions, state, state, prevState);
+		}
+	}
+
+	private static void _runAction(Dictionary<int, Action<int, int>> actions, int key, int state, int prevState)
+	{
+		Action<int, int> action;
+		if (actions.TryGetValue(key, out action))
+		{
+			action(state, prevState);
 		}
 	}
 }
